The game scene's player model always receives exactly three face textures (face_0 to face_2), and exactly six head prefabs are always registered under "heads/h1" to "heads/h6". Both numbers are fixed in the build code, so shipping an extra face or head means editing the scene builder itself. Please make both counts adjustable before the "game" scene is built. The defaults must stay at three faces and six heads, so nothing changes for existing setups. A face count below one should still leave the model with one face.

When the "game" scene is built, `Build` sets up the player prefab and fills `bp.model.faces` from an inline array of three `Resources.Load<Texture>` calls. The paths are written out one by one as "textures/face_0", "textures/face_1" and "textures/face_2". Further down, a loop from 1 to 6 creates inactive head objects with "face" and "hair" materials and stores them in `Resources.assets` under "heads/h" + i. The comment above the loop repeats the number six. Both quantities are content decisions, yet they are fixed in code, so adding a face texture or a head prefab means touching this builder in two unrelated places.

I want two public static fields on the class, one for the face count and one for the head count. They default to 3 and 6. The builder is registered with `Engine.RegisterScene("game", GameSceneBuilder.Build)`, so `Build` has to keep its parameterless signature. Static fields avoid that problem: a caller sets them before the scene is loaded, and `Build` reads them every time it runs. I considered passing the counts as arguments, but that would break the registration. A settings object would be more structure than two integers need.

For the faces, I replace the inline array with a small private helper that takes the count. It allocates a `Texture[]` of that length and loads "textures/face_" + i for i from 0 upward. This matches the existing naming exactly, so with the default of 3 it produces the same three paths in the same order as today. The head loop keeps its body unchanged and only takes its upper bound from the new field. I also rewrite the comment above the loop, because "Six … h1 to h6" would become false once the count can change.

For edge cases, the face array should never end up empty. The model probably picks one of `faces` when it is painted, and an empty array would likely fail there. The helper therefore clamps the length with `System.Math.Max(1, count)`, so a count of 0 or a negative value still loads face_0. I use `System.Math` because it is standard library. I don't want to rely on a Unity math helper the file does not already call. For heads, a count of 0 or less just means the loop body never runs and no head keys are registered. I leave that unclamped and document it. Lowering the head count below what the rest of the game asks for would probably leave lookups of "heads/hN" empty, and that is a content choice for whoever changes the value.

Here is an example with the defaults. Today `faces` holds face_0, face_1 and face_2, and the heads are h1 to h6. With the new fields left at 3 and 6, `Faces(3)` builds a three-element array with the same three loads. The loop runs for i = 1 to 6, so the registered keys are identical. With `FaceCount = 5` and `HeadCount = 8` set before loading, the model gets face_0 to face_4, and the keys "heads/h1" to "heads/h8" are registered. With `FaceCount = 0`, the model gets a single face_0 instead of an empty array.

Nothing else in the method moves. The clips, cameras, materials, the order of object creation and the point where `MatchScreensBuilder.Build` and the mobile controls group are created all stay as they are. The new fields are read only in the two places that used the literals.

The field doc comments need to say which paths and keys the counts map to. That way someone raising the count knows which asset names to provide. They should also note that the values are read at build time, because changing them after the scene has been built has no effect on objects that already exist.

A test should pin down that the defaults give a three-element `faces` array with the face_0 to face_2 textures, and exactly the six keys h1 to h6. It should check that raising `HeadCount` registers the extra keys. It should check that a `FaceCount` of 0 or a negative value still yields one face loaded from "textures/face_0". Finally, it should reset both fields afterwards, since they are static and would otherwise leak into other tests.

@@ -3,6 +3,18 @@
 
 public static class GameSceneBuilder
 {
+	/// <summary>
+	/// How many face textures ("textures/face_0" upward) the player model receives. Values below
+	/// one are treated as one, so the model always has a face to wear. Read when the scene is built.
+	/// </summary>
+	public static int FaceCount = 3;
+
+	/// <summary>
+	/// How many head prefabs are registered under "heads/h1" upward. Read when the scene is built,
+	/// so it can be raised before the "game" scene is loaded when more heads are shipped.
+	/// </summary>
+	public static int HeadCount = 6;
+
 	/// <summary>
 	/// A "game" window holds the screens, and the controller, cameras, ball, crowd sounds and
 	/// prefabs are separate root objects.
@@ -46,13 +58,13 @@
 		bp.model.footL = Child("footL", model).AddComponent<Renderer>().transform;
 		bp.model.footR = Child("footR", model).AddComponent<Renderer>().transform;
 		bp.model.shoe = Resources.Load<Texture>("textures/shoe");
-		bp.model.faces = new Texture[] { Resources.Load<Texture>("textures/face_0"), Resources.Load<Texture>("textures/face_1"), Resources.Load<Texture>("textures/face_2") };
+		bp.model.faces = Faces(FaceCount);
 		// The player object stays inactive and acts only as the prefab handed to the controller.
 		player.SetActive(false);
 		gc.playerPrefab = player;
-		// Six inactive head prefabs with face and hair materials are stored under the keys
-		// "heads/h1" to "heads/h6".
-		for (int i = 1; i <= 6; i++)
+		// HeadCount inactive head prefabs (six by default) with face and hair materials are stored
+		// under the keys "heads/h1" to "heads/h" + HeadCount.
+		for (int i = 1; i <= HeadCount; i++)
 		{
 			GameObject head = new GameObject("h" + i);
 			head.SetActive(false);
@@ -81,6 +93,20 @@
 	}
 
 	/// <summary>
+	/// Loads the player's face textures "textures/face_0" to "textures/face_(count - 1)", always
+	/// at least one of them.
+	/// </summary>
+	static Texture[] Faces(int count)
+	{
+		Texture[] faces = new Texture[System.Math.Max(1, count)];
+		for (int i = 0; i < faces.Length; i++)
+		{
+			faces[i] = Resources.Load<Texture>("textures/face_" + i);
+		}
+		return faces;
+	}
+
+	/// <summary>
 	/// Creates an empty object under the given parent, used for the model's bones and feet.
 	/// </summary>
 	static GameObject Child(string name, GameObject parent)
